Parsing an H.265 SPS that carries VUI stops too early. When HRD parameters are flagged as present their contents are never read, and the bitstream restriction part at the end of the VUI is not read at all. SpsExtensionPresentFlag and whatever is parsed after it are then taken from the wrong bits.

Please make the parser consume the whole VUI, so those fields are correct. The HRD and restriction values need not be exposed. A stream that ends inside these parts, or carries an out-of-range CPB count, should fail to parse, which IsCompatible reports as false.

The file's opening comment states the contract I care about: one BitstreamReaderH265 is handed through the helpers, and each helper must consume exactly its own syntax before Parse reads the next field. ParseVuiParameters breaks that contract at its end. It reads HrdParametersPresentFlag, assigns it to a discard, and shortly afterwards returns.

Two pieces of syntax are missing there. If the HRD flag is 1, an hrd_parameters() structure follows directly, and nothing reads it. After that, in every VUI, comes bitstream_restriction_flag, with three flags and five ue values behind it when it is set. That is not read either. So the cursor is at least one bit short whenever a VUI is present.

The damage shows up at the call site. Right after the VUI block, Parse assigns SpsExtensionPresentFlag from the next bit, and with a VUI present that bit is either the first HRD bit or bitstream_restriction_flag. It is right only by coincidence, and nothing signals when it is wrong, because any bit is a legal value for a flag.

A small example without HRD: the HRD flag is 0 and the remaining bits are 0 and then 1, meaning no restriction information but an extension flag that is set. The present lines return after the HRD flag, so Parse takes the 0 and reports SpsExtensionPresentFlag as false. With the new lines the 0 is consumed as bitstream_restriction_flag and Parse reads the 1, so the flag is true.

The opposite error is just as easy to produce. Take a restriction flag of 1, its three flags 0, 1, 1, five ue values of zero coded as single 1 bits, and then an extension flag of 0. Today the leading 1 becomes SpsExtensionPresentFlag, so extension data is reported where there is none. The new code consumes the eight bits behind the restriction flag, and Parse lands on the final 0.

The HRD part needs the sub-layer count, because the structure repeats a block for every sub-layer from 0 up to and including the highest. ParseVuiParameters only receives the reader today, so I pass SpsMaxSubLayersMinus1 as a second argument. The method is private, which keeps the signature change inside this class.

I considered avoiding the work by stopping the parse when the HRD flag is set, or by leaving the extension fields at their defaults in that case. Both would replace wrong values with missing ones, and neither helps with the restriction flag, which exists without any HRD. Reading the syntax properly is the only option that leaves the cursor where the next field begins.

I also considered keeping the values. That would probably mean new members on VuiParameters, which belongs to another file, and nothing here needs them. The helper already reads some VUI fields purely to advance the cursor, as its summary says, so I follow that and name the methods as skips. HrdParametersPresentFlag is still stored as before, and now it also decides whether the structure is walked.

The common part of the HRD is conditional. With neither NAL nor VCL parameters present, only those two flags are there. With either one, a sub-picture flag and 23 further bits follow, 26 bits in total including the first two flags. If the sub-picture flag is set, another 19 bits come before the scales and a 4-bit scale comes after them, which makes 49. I keep the sub-picture flag in a local because the per-buffer entries depend on it as well.

The per-sub-layer block has inferences that are easy to get wrong. The within-CVS flag is coded only when the general fixed-rate flag is 0, and counts as 1 otherwise, which the short-circuiting or expresses directly. The low-delay flag is coded only when the within-CVS flag is 0. The CPB count is coded only when low delay is 0, and otherwise a single buffer applies, so the count starts at 1.

Take an HRD with both type flags 0 and one sub-layer, coded as 0, 0, 1, 1, 1. The new code reads the two type flags, a general fixed-rate flag of 1, an elemental duration of 0 and a CPB count of 1, then no buffer entries. That is exactly five bits, and the next read is the restriction flag. The present lines would treat the first of those five bits as SpsExtensionPresentFlag.

The coded CPB count drives a loop, so it deserves a limit like the other counts that have constants at the top of the class. The valid range gives at most 32 buffers. I compare the coded minus-one value with that limit before adding one, so 31 is accepted, 32 throws, and the addition cannot overflow. The exception is the InvalidOperationException type the file already uses for bad counts.

There is one visible side effect. A stream that breaks off inside the HRD or restriction part may parse today, because those bits are never requested, and will presumably fail once the reader runs out. The opening comment says IsCompatible turns any parse failure into false, so such an input compares as incompatible. I think that is correct, since the parameter set is damaged. Bit rate and buffer size values can be very large ue codes, so it still has to be checked that ReadUe accepts long prefixes.

Tests should pin SpsExtensionPresentFlag after a VUI in both states of the restriction flag, with the extension flag opposite to the bit in front of it so that an off-by-one cannot pass. HRD cases should cover NAL only, NAL and VCL together, sub-picture parameters, low delay without a coded CPB count, and more than one sub-layer. Coded counts of 31 and 32 fix the limit, and a stream cut short inside the HRD should make IsCompatible return false.

@@ -1,8 +1,8 @@
 /*
  * Parses an H.265 sequence parameter set from a NAL unit into an SpsH265 object, and compares two
  * of them. Emulation prevention bytes are stripped first. One BitstreamReaderH265 is then passed
- * through the helpers for profile/tier/level, short-term reference picture sets and VUI, so each
- * helper must consume exactly its own syntax, in stream order, before Parse reads the next field.
+ * through the helpers for profile/tier/level, short-term reference picture sets, VUI and HRD, so
+ * each helper must consume exactly its own syntax, in stream order, before the next field is read.
  * IsCompatible parses both inputs, compares a few picture-format fields, and turns any parse
  * failure into false.
  */
@@ -26,6 +26,7 @@
         private const uint MaxNumShortTermRefPicSets = 64;
         private const uint MaxNumLongTermRefPicsSps = 32;
         private const uint MaxDpbSize = 16;
+        private const uint MaxCpbCount = 32;
 
         /// <summary>
         /// Returns true only when the chroma format, both bit depths, and the luma picture width
@@ -224,7 +225,7 @@
             sps.VuiParametersPresentFlag = reader.ReadBit();
             if (sps.VuiParametersPresentFlag)
             {
-                sps.VuiParams = ParseVuiParameters(reader);
+                sps.VuiParams = ParseVuiParameters(reader, sps.SpsMaxSubLayersMinus1);
             }
 
             sps.SpsExtensionPresentFlag = reader.ReadBit();
@@ -396,9 +397,10 @@
 
         /// <summary>
         /// Reads the VUI fields in stream order, keeping some of them in VuiParameters and reading
-        /// others only to advance the cursor.
-        /// </summary>
-        private static VuiParameters ParseVuiParameters(BitstreamReaderH265 reader)
+        /// others only to advance the cursor. The sub-layer count is needed because the HRD
+        /// parameters repeat a block for each sub-layer.
+        /// </summary>
+        private static VuiParameters ParseVuiParameters(BitstreamReaderH265 reader, uint spsMaxSubLayersMinus1)
         {
             VuiParameters vuiParams = new VuiParameters();
             vuiParams.AspectRatioInfoPresentFlag = reader.ReadBit();
@@ -468,7 +470,24 @@
                 }
 
                 vuiParams.HrdParametersPresentFlag = reader.ReadBit();
-                _ = vuiParams.HrdParametersPresentFlag;
+                if (vuiParams.HrdParametersPresentFlag)
+                {
+                    SkipHrdParameters(reader, spsMaxSubLayersMinus1);
+                }
+            }
+
+            // The restriction flag is always coded, with or without timing information. Its fields
+            // are consumed but not kept.
+            if (reader.ReadBit()) // bitstream_restriction_flag
+            {
+                reader.ReadBit(); // tiles_fixed_structure_flag
+                reader.ReadBit(); // motion_vectors_over_pic_boundaries_flag
+                reader.ReadBit(); // restricted_ref_pic_lists_flag
+                reader.ReadUe(); // min_spatial_segmentation_idc
+                reader.ReadUe(); // max_bytes_per_pic_denom
+                reader.ReadUe(); // max_bits_per_min_cu_denom
+                reader.ReadUe(); // log2_max_mv_length_horizontal
+                reader.ReadUe(); // log2_max_mv_length_vertical
             }
 
             return vuiParams;
@@ -499,5 +518,99 @@
 
             return rbsp.ToArray();
         }
+
+        /// <summary>
+        /// Moves the cursor past hrd_parameters() in the form the VUI carries, where the common
+        /// information is always included. No value is kept, but the flags and counts that decide
+        /// which fields follow have to be evaluated on the way.
+        /// </summary>
+        private static void SkipHrdParameters(BitstreamReaderH265 reader, uint maxSubLayersMinus1)
+        {
+            bool nalHrdParametersPresentFlag = reader.ReadBit();
+            bool vclHrdParametersPresentFlag = reader.ReadBit();
+            bool subPicHrdParamsPresentFlag = false;
+
+            if (nalHrdParametersPresentFlag || vclHrdParametersPresentFlag)
+            {
+                subPicHrdParamsPresentFlag = reader.ReadBit();
+                if (subPicHrdParamsPresentFlag)
+                {
+                    reader.SkipBits(8); // tick_divisor_minus2
+                    reader.SkipBits(5); // du_cpb_removal_delay_increment_length_minus1
+                    reader.SkipBits(1); // sub_pic_cpb_params_in_pic_timing_sei_flag
+                    reader.SkipBits(5); // dpb_output_delay_du_length_minus1
+                }
+
+                reader.SkipBits(4); // bit_rate_scale
+                reader.SkipBits(4); // cpb_size_scale
+                if (subPicHrdParamsPresentFlag)
+                {
+                    reader.SkipBits(4); // cpb_size_du_scale
+                }
+
+                reader.SkipBits(5); // initial_cpb_removal_delay_length_minus1
+                reader.SkipBits(5); // au_cpb_removal_delay_length_minus1
+                reader.SkipBits(5); // dpb_output_delay_length_minus1
+            }
+
+            for (uint i = 0; i <= maxSubLayersMinus1; i++)
+            {
+                bool fixedPicRateGeneralFlag = reader.ReadBit();
+                // The || short-circuits: fixed_pic_rate_within_cvs_flag is coded only when the
+                // general flag is 0, and counts as 1 otherwise.
+                bool fixedPicRateWithinCvsFlag = fixedPicRateGeneralFlag || reader.ReadBit();
+                bool lowDelayHrdFlag = false;
+                if (fixedPicRateWithinCvsFlag)
+                {
+                    reader.ReadUe(); // elemental_duration_in_tc_minus1
+                }
+                else
+                {
+                    lowDelayHrdFlag = reader.ReadBit();
+                }
+
+                // Without a coded count there is a single CPB entry.
+                uint cpbCount = 1;
+                if (!lowDelayHrdFlag)
+                {
+                    uint cpbCntMinus1 = reader.ReadUe();
+                    // Checked before adding 1, so the largest ue value cannot wrap to 0.
+                    if (cpbCntMinus1 >= MaxCpbCount)
+                    {
+                        throw new InvalidOperationException("Invalid cpb_cnt_minus1 value.");
+                    }
+                    cpbCount = cpbCntMinus1 + 1;
+                }
+
+                // The NAL entries come first, then the VCL entries, both with the same count.
+                if (nalHrdParametersPresentFlag)
+                {
+                    SkipSubLayerHrdParameters(reader, cpbCount, subPicHrdParamsPresentFlag);
+                }
+                if (vclHrdParametersPresentFlag)
+                {
+                    SkipSubLayerHrdParameters(reader, cpbCount, subPicHrdParamsPresentFlag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor past one sub_layer_hrd_parameters() structure, which holds one entry
+        /// per CPB.
+        /// </summary>
+        private static void SkipSubLayerHrdParameters(BitstreamReaderH265 reader, uint cpbCount, bool subPicHrdParamsPresentFlag)
+        {
+            for (uint i = 0; i < cpbCount; i++)
+            {
+                reader.ReadUe(); // bit_rate_value_minus1
+                reader.ReadUe(); // cpb_size_value_minus1
+                if (subPicHrdParamsPresentFlag)
+                {
+                    reader.ReadUe(); // cpb_size_du_value_minus1
+                    reader.ReadUe(); // bit_rate_du_value_minus1
+                }
+                reader.ReadBit(); // cbr_flag
+            }
+        }
     }
 }
